The media signing client can only add one certification path, remove one, or list what is assigned. Anyone who knows which paths a device should sign with has to compare lists and order the calls by hand, and a wrong order can leave the device with nothing assigned.

Let callers state the full set of certification path IDs and have the device brought to it. New paths go on before old ones come off, a matching device is left alone, an empty set clears everything, and a null set is rejected. Return the assignments the device then reports. Existing calls keep working as they do.

The convenience calls for media signing work on one assignment at a time. The add overload takes a single CertificationPathID, wraps it in a request and forwards it; the remove overload does the same for its own request; the get overload sends a default request and gives back whatever the device lists. Each is fine on its own, but together they only offer steps, while the thing a caller usually knows is the end state: these are the paths this device should sign with.

Getting from steps to an end state takes a read, two set differences and a decision about order, and today all of that falls on the caller. The order is the part most easily missed. If someone swaps one path for another by removing first, there is a moment with no assignment, and if the following add fails, the device stays that way. That knowledge belongs next to the operations, so I want a member on this client that takes the whole desired set.

Take a device that has path-1 and path-2 assigned, where the caller wants path-2 and path-3. With the present members the caller has to list, notice that path-2 is already there, call the add overload with path-3 and then the remove overload with path-1. With ApplyMediaSigningCertificateAssignmentsAsync the caller passes path-2 and path-3. Missing works out to path-3, surplus to path-1, and the client sends a get, one add, one remove and a final get. path-2 is never touched.

The second case is a device that already matches, say path-2 assigned and path-2 wanted. Both differences are empty, so the method returns the response it has just read, after a single get. That makes it reasonable to run the same call at every start-up of a provisioning tool, because a settled device only sees a read. Comparing first also avoids adding a path that is already assigned; I don't know how devices answer that, and some probably fault.

I considered clearing everything and adding the wanted set afresh, which needs no comparison. It is shorter, but it opens exactly the gap I want to avoid and rewrites assignments that were right already. I also considered offering only the two differences and letting the caller send them, but then the ordering rule would again live outside the client. Adding first and removing second has a clear failure behaviour: if an add fails, the exception leaves the method before any remove is sent, so every earlier assignment is still in place.

That order has a cost. For a short time the device holds the old and the new assignments together, so one that limits how many it accepts could refuse the add. Whether real devices have such a tight limit still has to be checked. Even then the refusal reaches the caller with the old state intact, and the single add and remove calls remain for anyone who needs the opposite order. The sequence isn't atomic either: a failure halfway leaves some of the adds or removes done. Running the call again picks up from there, because it starts from a fresh read.

A few inputs need a definite answer. An empty set is a legitimate request and removes every assignment, so the doc comment says so. A null set is more likely a mistake than a wish to clear the device, so it throws ArgumentNullException before any call goes out. Duplicates in the input are harmless because Except yields distinct values. I copy the input into a list first, since it is used twice and might be a lazy sequence. IDs are compared with StringComparer.Ordinal, as they are opaque identifiers and two that differ only in case should count as different.

On the response side, CertificationPathID is known to be something a test can search for a path ID after an add, so it is probably an array of strings. With no assignments it may well come back null rather than empty, so I fall back to an empty sequence before comparing. Writing it as a coalesce against Enumerable.Empty keeps the line valid for an array or a list. After any change I read once more and return that response, so the caller sees what the device reports and not what the client assumes.

The two loops become small private helpers, each beside the operation it repeats, and they await the calls one after another. Sending them in parallel would blur which one failed and would weaken the rule that adds finish before removes begin. The new public member lives on the class only; I leave the MediaSigning interface alone, because it probably mirrors the service's operations and other implementers would break. The existing signatures don't move, so a caller that adds by a plain string and then lists gets the same behaviour. The opening comment and the class summary both gain a sentence, since the class now has a member that spans several operations.

Tests should pin the four outcomes: a mixed change ends with exactly the wanted IDs, a matching set sends no add or remove, an empty set leaves nothing assigned, and null throws. The most valuable one makes the add fail and checks that no remove was sent, because that is the promise a later tidy-up could most easily break.

@@ -4,8 +4,12 @@
  * from plain arguments, or from none for the Get call, and forwards to the first. ResolveXmlType
  * answers contract lookups by namespace and name through XmlTypeFactory. The constructors differ
  * only in how the settings are created before they reach the base constructor, and the class keeps
- * no fields of its own.
+ * no fields of its own. ApplyMediaSigningCertificateAssignmentsAsync is the one member that spans
+ * several operations: it reads the assignments, adds what is missing, then removes what is surplus.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SharpOnvifCommon.Soap;
@@ -14,7 +18,8 @@
 namespace SharpOnvifClient.AdvancedSecurity
 {
     /// <summary>
-    /// Wraps ONVIF Advanced Security Media Signing Service.
+    /// Wraps ONVIF Advanced Security Media Signing Service. Besides the single operations it can
+    /// bring a device to a complete set of assignments in one call.
     /// </summary>
     public class MediaSigningClient : SoapClientBase, MediaSigning
     {
@@ -64,6 +69,17 @@
                 => AddMediaSigningCertificateAssignmentAsync(new AddMediaSigningCertificateAssignmentRequest(CertificationPathID), cancellationToken);
 
             /// <summary>
+            /// Adds the IDs one call after another, so the first failure stops the rest.
+            /// </summary>
+            private async Task AddAssignmentsAsync(IEnumerable<string> certificationPathIDs, CancellationToken cancellationToken)
+            {
+                foreach (string certificationPathID in certificationPathIDs)
+                {
+                    await AddMediaSigningCertificateAssignmentAsync(certificationPathID, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            /// <summary>
             /// Same action-building pattern as the add call, aimed at
             /// RemoveMediaSigningCertificateAssignment.
             /// </summary>
@@ -75,6 +91,17 @@
             /// </summary>
             public Task<RemoveMediaSigningCertificateAssignmentResponse> RemoveMediaSigningCertificateAssignmentAsync(string CertificationPathID, CancellationToken cancellationToken = default)
                 => RemoveMediaSigningCertificateAssignmentAsync(new RemoveMediaSigningCertificateAssignmentRequest(CertificationPathID), cancellationToken);
+
+            /// <summary>
+            /// Removes the IDs one call after another, so the first failure stops the rest.
+            /// </summary>
+            private async Task RemoveAssignmentsAsync(IEnumerable<string> certificationPathIDs, CancellationToken cancellationToken)
+            {
+                foreach (string certificationPathID in certificationPathIDs)
+                {
+                    await RemoveMediaSigningCertificateAssignmentAsync(certificationPathID, cancellationToken).ConfigureAwait(false);
+                }
+            }
 
             /// <summary>
             /// Lists the current media signing assignments, the state changed by the add and remove
@@ -89,5 +116,35 @@
             /// </summary>
             public Task<GetAssignedMediaSigningCertificatesResponse> GetAssignedMediaSigningCertificatesAsync(CancellationToken cancellationToken = default)
                 => GetAssignedMediaSigningCertificatesAsync(new GetAssignedMediaSigningCertificatesRequest(), cancellationToken);
+
+            /// <summary>
+            /// Makes the given certification path IDs the complete set of assignments and returns
+            /// what the device then reports. Missing IDs are added before surplus ones are removed,
+            /// so a failed add leaves every earlier assignment in place. An empty set removes all
+            /// assignments. A device that already matches is only read.
+            /// </summary>
+            public async Task<GetAssignedMediaSigningCertificatesResponse> ApplyMediaSigningCertificateAssignmentsAsync(IEnumerable<string> certificationPathIDs, CancellationToken cancellationToken = default)
+            {
+                if (certificationPathIDs == null)
+                {
+                    throw new ArgumentNullException(nameof(certificationPathIDs));
+                }
+
+                List<string> wanted = certificationPathIDs.ToList();
+                GetAssignedMediaSigningCertificatesResponse current = await GetAssignedMediaSigningCertificatesAsync(cancellationToken).ConfigureAwait(false);
+                List<string> assigned = (current.CertificationPathID ?? Enumerable.Empty<string>()).ToList();
+
+                List<string> missing = wanted.Except(assigned, StringComparer.Ordinal).ToList();
+                List<string> surplus = assigned.Except(wanted, StringComparer.Ordinal).ToList();
+                if (missing.Count == 0 && surplus.Count == 0)
+                {
+                    return current;
+                }
+
+                await AddAssignmentsAsync(missing, cancellationToken).ConfigureAwait(false);
+                await RemoveAssignmentsAsync(surplus, cancellationToken).ConfigureAwait(false);
+
+                return await GetAssignedMediaSigningCertificatesAsync(cancellationToken).ConfigureAwait(false);
+            }
     }
 }
